The explosions of this skill are scattered at purely random points, so nothing stops two or more of them from landing almost on the same spot. The burst then looks thinner than it is, and part of the target area stays empty. Whoever starts the skill should be able to ask for a minimum distance between the explosions of one burst. It should be a best effort: an unreachable distance must never hang the skill or drop an explosion. Existing callers that ask for nothing must keep today's purely random scatter.

Each pass of the loop in doLogic works out one explosion point. It starts from _enemyPos, goes back along _sceneDir by a random amount between 0 and 15 units, and goes sideways along _sceneDirCross by a random amount between -15 and 15. The effect object is then moved to that point. The range of 15 is a local variable, and the loop runs bombNumber times, which is five.

The weakness is that every point is drawn without regard to the ones before it. Nothing in the loop remembers where an earlier explosion went, so there is nothing to compare a new point with. With only five explosions in the burst, two that coincide cost a good share of the visual effect, because the player sees four blasts or fewer and a larger bare patch.

A concrete case helps. I take the enemy at the origin, the scene direction along z and the cross direction along x. If the first pair of draws is -4 and 6, the first explosion lands at (6, 0, -4). If the second pair is -5 and 7, the second lands at (7, 0, -5), about 1.41 units away. The present lines accept that point, and the two effects sit practically on top of each other.

I want the caller to state the spacing, because the right value depends on how large the effect looks, and that cannot be read from this code. begin already receives everything that describes one run, including the callbacks, so a trailing optional parameter, minSpacing, fits there. The component is added from Unit code with AddComponent and probably started through begin straight afterwards. A call with the four present arguments still compiles and gets a spacing of 0.

Zero has to mean exactly what happens today. In that case pickBombPosition takes its first random point and returns it without measuring any distance. The draws also keep their order, first the one back along the scene direction and then the one across it, so a burst without spacing consumes the same two random numbers per explosion as before. A negative value behaves like 0, since the check asks for a spacing above 0.

With a spacing above 0, a point that is too close to an earlier one is drawn again. In the example with a spacing of 5, the point at 1.41 units is too close, so another pair is drawn. If that pair is -12 and -3, the candidate is (-3, 0, -12), which is about 12.04 units from the first explosion. That is enough, so the search stops there and the second explosion goes to that spot.

Redrawing must not be open-ended. The draws happen inside a coroutine step on the main thread, so a loop that waits for a valid point would freeze the game whenever no such point exists. I cap the search at 20 candidates per explosion. While searching, I keep the candidate whose nearest neighbour is farthest away, so running out of tries still yields the best point seen and never a missing explosion.

A spacing of 40 shows that limit. The area is 15 units deep and 30 wide if the two directions are perpendicular, as the name _sceneDirCross suggests, so its diagonal is about 33.5 and no two points can be 40 apart. The first explosion has no neighbours and takes its first point. Each of the other four goes through all 20 candidates and settles for the farthest. That is at most 81 candidates for the whole burst, each compared with four points at most, which is negligible work.

For sensible values the cap is generous. At a spacing of 5, each earlier explosion blocks a circle of about 78.5 square units, so four of them block at most about 314 of the 450 available. At least 30 per cent of the area stays free even for the fifth explosion. Missing it 20 times in a row has a chance of less than one in a thousand, and even then the fallback gives the best of those 20 points.

I considered a fixed layout instead, for example one explosion per strip across the 30 units. It guarantees distance, but it makes every burst look alike, and it ties the layout to the value of bombNumber. Pushing a point away from its neighbour is another route, yet a pushed point can leave the area or run into a third explosion. Redrawing keeps every point inside the same area and keeps the scatter irregular, which is the character of this skill.

The search needs the range outside doLogic, so the local value of 15 becomes the field bombRange, and the comment describing the area moves along with it. Its value does not change. The points taken so far live in a list that begin clears, so each burst is measured only against itself. Every chosen point is recorded there, even without a spacing, which keeps the helper simple and costs five small entries.

Distance is the plain Vector3.Distance. All points of a burst are offsets from the same _enemyPos along the same two directions, so they share one plane, and the straight distance between them is what the player perceives as the gap. The comparison accepts a point whose distance equals the spacing exactly, because the search only goes on while the nearest distance is below it. For the first explosion the nearest distance is float.MaxValue, which passes any ordinary value.

Timing stays out of this. The point is still chosen in the same place at the start of each loop pass, before the effect is fetched, and choosing it involves no extra wait. The schedule in the comment above the loop therefore remains correct. The bomb callback probably receives the same position variable as the effect, so a listener that reacts to the point follows the spaced one without any work of its own.

A test should seed UnityEngine.Random and pin down three things. Without the new argument, the five points must equal the ones computed from two draws each in the present order. With a spacing of 5 and a fixed seed for which the search succeeds, every pair of points must be at least 5 apart and inside the area. With a spacing of 40, the burst must still place five explosions, all of them inside the area. The last case matters most, since it guards against a search that never ends.

@@ -1,7 +1,9 @@
 /*
  * Scatters a burst of explosions around the enemy position and then deals all damage in one go.
- * begin stores the unit, the attack data and the optional callbacks, then starts doLogic. doLogic
- * places five explosions 0.3 s apart, each with its sound delayed. It takes over the camera and
+ * begin stores the unit, the attack data, the optional callbacks and the optional spacing, then
+ * starts doLogic. doLogic places five explosions 0.3 s apart, each with its sound delayed. With a
+ * spacing above 0, each explosion keeps at least that far from the earlier ones if a random point
+ * that allows it is found within a limited number of tries. doLogic takes over the camera and
  * animator after the first one, hits every target once, shakes the camera twice and restores the
  * camera. 5 s after that it clears effects, calls the end callback and destroys this component.
  */
@@ -23,6 +25,29 @@
     /// This is the number of explosions placed before the single damage pass.
     /// </summary>
     private int bombNumber = 5;
+
+    /// <summary>
+    /// This is how far an explosion can land from the enemy position: up to this many units back
+    /// along the scene direction, and up to this many units to either side across it.
+    /// </summary>
+    private float bombRange = 15;
+
+    /// <summary>
+    /// This is the number of random points tried for one explosion before the best one is taken.
+    /// It only matters when a spacing was asked for.
+    /// </summary>
+    private int bombSpacingTries = 20;
+
+    /// <summary>
+    /// This is the distance to keep between explosions. At 0 or below the points are purely random.
+    /// </summary>
+    private float _minBombSpacing = 0;
+
+    /// <summary>
+    /// These are the points already taken by the explosions of this burst.
+    /// </summary>
+    private List<Vector3> _bombPositions = new List<Vector3>();
+
     // Use this for initialization
     void Start()
     {
@@ -34,12 +59,19 @@
     {
     }
 
-    public void begin(Unit unit, Battle.OnceData once, onBomb callbackBomb, onEnd callbackEnd)
+    /// <summary>
+    /// Starts the skill. minSpacing is the distance in units to keep between the explosions. It is
+    /// a best effort: when no random point is far enough away, the farthest one tried is used.
+    /// Leave it at 0 for a purely random scatter.
+    /// </summary>
+    public void begin(Unit unit, Battle.OnceData once, onBomb callbackBomb, onEnd callbackEnd, float minSpacing = 0)
     {
         _unit = unit;
         _once = once;
         _callbackBomb = callbackBomb;
         _callbackEnd = callbackEnd;
+        _minBombSpacing = minSpacing;
+        _bombPositions.Clear();
 
         initSceneParam(unit);
         StartCoroutine(doLogic());
@@ -52,14 +84,11 @@
         yield return new WaitForSeconds(1.8f);
 
 
-        // Each point lies 0 to 15 units back along the scene direction from the enemy position,
-        // and up to 15 units to either side across it.
-        float range = 15;
         // Explosions are placed at 1.8, 2.1, 2.4, 2.7 and 3.0 s, and the loop ends at 3.3 s.
         for (int index = 0; index < bombNumber; ++index)
         {
             // 爆炸点
-            Vector3 position = _enemyPos + _sceneDir.normalized * UnityEngine.Random.Range(-range, 0) + _sceneDirCross.normalized * UnityEngine.Random.Range(-range, range);
+            Vector3 position = pickBombPosition();
             // 红色爆炸
             GameObject hongzhaEffect = _fightEffectManager.getFitSkill((int)Battle.SkillEffectPool.Type.fitfire_zhugeliang_dadaodan).gameObject;
             hongzhaEffect.transform.position = position;
@@ -148,6 +177,50 @@
         doEnd();
     }
 
+    // Chooses the point of the next explosion and remembers it for the ones that follow.
+    Vector3 pickBombPosition()
+    {
+        Vector3 position = randomBombPosition();
+
+        if (_minBombSpacing > 0)
+        {
+            float nearest = nearestBombDistance(position);
+
+            // The number of tries is limited because the spacing may not fit into the area at all.
+            for (int tries = 1; tries < bombSpacingTries && nearest < _minBombSpacing; ++tries)
+            {
+                Vector3 candidate = randomBombPosition();
+                float distance = nearestBombDistance(candidate);
+                if (distance > nearest)
+                {
+                    position = candidate;
+                    nearest = distance;
+                }
+            }
+        }
+
+        _bombPositions.Add(position);
+        return position;
+    }
+
+    // Each point lies 0 to bombRange units back along the scene direction from the enemy position,
+    // and up to bombRange units to either side across it.
+    Vector3 randomBombPosition()
+    {
+        return _enemyPos + _sceneDir.normalized * UnityEngine.Random.Range(-bombRange, 0) + _sceneDirCross.normalized * UnityEngine.Random.Range(-bombRange, bombRange);
+    }
+
+    // Distance to the closest explosion of this burst, or float.MaxValue before the first one.
+    float nearestBombDistance(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        for (int index = 0; index < _bombPositions.Count; ++index)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, _bombPositions[index]));
+        }
+        return nearest;
+    }
+
     void doEnd()
     {
         clearSuperEffect();
